Applying or reverting the shipping-mark migration tells the operator nothing about the data it touches. Up renames the party column on depot receipts without showing that the stored values came through, and Down discards shipping marks, car info and destinations without saying how much is lost. On SQL Server, both directions should report in the server's message output how many rows are affected, before and after the party rename and before anything is discarded, and say when the schema steps are done. The resulting schema must stay the same, and a count that fails should not by itself stop the migration.

The migration moves data-bearing columns around and says nothing while doing so. In Up, TafsilGuid on Acc_DepotReceipt becomes SourceTafsilGuid, and the comment there promises that the party value on each receipt survives. That promise is sound for a rename, but whoever runs it gets no figure to check it against. In Down, the header comment lists foreign keys, the table, indexes and columns going away, and again nothing reports what was in them.

Down is the more serious half. A person who reverts this has one chance to learn that, say, 340 receipt details carry a shipping mark: once the column is gone the question cannot be asked of that database. So the counts have to come before the first destructive step, and I want them together at the top of Down, where they read as one summary and not as remarks scattered between drops.

Take a database with 1200 receipts that each have a party. Under the present lines, Up renames the column and the message output holds nothing from this migration about those receipts. Under the new lines it holds "Add_ShippingMark: Up, receipts with a party before the rename: 1200" and then the matching "after the rename" line, also with 1200. Two equal numbers are the check the operator is missing, and two different ones would be a clear reason to stop and look.

For Down, suppose 340 details have a ShippingMarkGuid and 25 receipts have a DestinationTafsilGuid. Today those 365 values vanish without a word. With the change, the opening lines say that the values counted next will be discarded, and the counts 340 and 25 follow, along with those for CarInfo and Acc_ShippingMark. The party counts then appear on both sides of the rename back to TafsilGuid, so the same comparison works in reverse.

A migration class has no logger handed to it, and Up and Down only describe operations that run later. Writing to the console from Up would be misleading, because the method can run while a script is merely being generated, with no database in reach. The report has to be an operation in the same sequence as the rename, which points to migrationBuilder.Sql with a PRINT. That way it runs at exactly the right moment, and it also travels along in a generated script.

The count cannot be a bare SELECT, though. SQL Server resolves column names when it compiles a batch, so a generated script that skips already applied migrations could still fail on TafsilGuid after the column has been renamed, even though the guarded branch never runs. Putting the count inside EXEC delays that lookup until the statement is really executed. It matters just as much for SourceTafsilGuid, which does not exist until the rename has happened.

EXEC brings a second benefit. The variable holding the count is declared inside the dynamic text, so it lives in its own scope. If the tooling places several operations in one batch, six or eight declarations of the same variable name in the outer scope would collide, whereas here each one is private. The cost is quote doubling, which one Replace call handles for the whole inner statement.

Diagnostics should not be the reason a migration fails. An account allowed to alter tables may lack permission to read them, and an unprotected count would then abort the run. I wrap the EXEC in TRY and CATCH, so such a case prints the same label followed by "not counted" and the server's error text. This is not absolute: an error that dooms the surrounding transaction, such as a deadlock, still ends the run, and so would a session that has XACT_ABORT switched on.

PRINT, EXEC with a string and TRY blocks are T-SQL. I can't be sure from these lines that SQL Server is the only provider ever used with this context, although it probably is. Both helpers therefore compare ActiveProvider with the SQL Server provider name and add nothing for any other value. On another provider the operations stay exactly what they are now, at the price of no report there.

The count is of rows where a named column is not null. For the nullable reference columns that is precisely the number of values at stake. For CarInfo it includes an empty string, which is still a stored value. For Acc_ShippingMark I count on Guid, which I expect to be filled in every row, so the figure is the table's size. One helper with a table, a column and a label covers all of these without a special case.

It is worth being plain about where the text shows up. A client that displays server messages, such as sqlcmd running a generated script, shows it directly. A host that applies migrations itself only sees it if it listens for the connection's informational messages, and whether this program does so still has to be checked. Even then, the command text may appear in the command logging, but the number would not.

The closing lines are worded as "schema steps completed" and not as success. They run as the last operation of each method, while recording the migration and committing the transaction come afterwards. A later failure could still roll everything back, and a message claiming the migration had been applied would be wrong in that case. The counts also add a read of the receipt tables, which is acceptable for something run once.

Databases where Up has already run are not touched again by the extra Up operations; they meet only the new Down. The columns, indexes and keys are described by the same calls in the same order, with the reporting placed between them. Several other migrations in the program override Up and Down in the same way, and since the helpers are private to this class they are unaffected.

A test can build the migration with ActiveProvider set to the SQL Server name and read UpOperations and DownOperations. It should pin down that a counting operation sits on each side of both renames, that the four loss counts precede the first drop in Down, and that any other provider name yields no SQL operations. A run against a real server with a few filled rows should confirm the printed numbers, and one with reading denied should confirm that the migration still completes.

@@ -5,6 +5,10 @@
  * the source, and creates the Acc_ShippingMark table with a unique index on Guid. Down removes
  * these in dependency order: foreign keys first, then the table, indexes and columns. It ends by
  * restoring the old column name with its index and foreign key.
+ *
+ * On SQL Server both directions also print progress to the server's message output: how many
+ * receipts hold a party before and after each rename, and, at the start of Down, how many stored
+ * values are about to be discarded. The messages only read data and do not affect the schema.
  */
 using System;
 using JallaLio.Model;
@@ -44,6 +48,13 @@
                 table: "Acc_DepotReceipt",
                 nullable: true);
 
+            // Counted on both sides of the rename, so the two printed numbers can be compared.
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "TafsilGuid",
+                label: "Up, receipts with a party before the rename");
+
             // A rename rather than drop-and-add, so the party value already stored on each receipt
             // survives under the new name.
             migrationBuilder.RenameColumn(
@@ -51,6 +62,12 @@
                 schema: "Dbo",
                 table: "Acc_DepotReceipt",
                 newName: "SourceTafsilGuid");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "SourceTafsilGuid",
+                label: "Up, receipts with a party after the rename");
 
             // The constraints block is empty, so the unique index created below on Guid is the
             // only uniqueness rule this migration declares for the table. The amount columns use
@@ -102,11 +119,41 @@
                 principalSchema: "Dbo",
                 principalTable: "Acc_Tafsil",
                 principalColumn: "Guid");
+
+            // Says "steps completed" and not "applied", because the transaction is still open here.
+            ReportStep(migrationBuilder, "Up, schema steps completed");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Reported before anything is dropped, since these values cannot be counted afterwards.
+            ReportStep(migrationBuilder, "Down, the values counted next will be discarded");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_ShippingMark",
+                column: "Guid",
+                label: "Down, shipping marks");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceiptDetail",
+                column: "ShippingMarkGuid",
+                label: "Down, receipt details with a shipping mark");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "CarInfo",
+                label: "Down, receipts with car info");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "DestinationTafsilGuid",
+                label: "Down, receipts with a destination");
+
             // Foreign keys are dropped first, because a column cannot be dropped while a
             // constraint still references it.
             migrationBuilder.DropForeignKey(
@@ -152,12 +199,24 @@
                 schema: "Dbo",
                 table: "Acc_DepotReceipt");
 
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "SourceTafsilGuid",
+                label: "Down, receipts with a party before the rename");
+
             // Renaming this column back keeps the source party values as TafsilGuid.
             migrationBuilder.RenameColumn(
                 name: "SourceTafsilGuid",
                 schema: "Dbo",
                 table: "Acc_DepotReceipt",
                 newName: "TafsilGuid");
+
+            ReportFilledRows(
+                migrationBuilder,
+                table: "Acc_DepotReceipt",
+                column: "TafsilGuid",
+                label: "Down, receipts with a party after the rename");
 
             // Created after the rename so the index and the foreign key point at the restored
             // TafsilGuid column.
@@ -175,6 +234,55 @@
                 principalSchema: "Dbo",
                 principalTable: "Acc_Tafsil",
                 principalColumn: "Guid");
+
+            ReportStep(migrationBuilder, "Down, schema steps completed");
+        }
+
+        // The messages are T-SQL, so they are only added when this provider is active.
+        private const string SqlServerProvider = "Microsoft.EntityFrameworkCore.SqlServer";
+
+        private const string MessagePrefix = "Add_ShippingMark: ";
+
+        // Prints one progress line. The message goes into a SQL literal as it is, so it must not
+        // contain a single quote.
+        private static void ReportStep(MigrationBuilder migrationBuilder, string message)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            migrationBuilder.Sql($"PRINT N'{MessagePrefix}{message}';");
+        }
+
+        // Prints how many rows of the table hold a value in the column. The label follows the same
+        // rule as the message above: no single quotes.
+        private static void ReportFilledRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            string label)
+        {
+            if (migrationBuilder.ActiveProvider != SqlServerProvider)
+            {
+                return;
+            }
+
+            var count =
+                $"DECLARE @rows int = (SELECT COUNT(*) FROM [Dbo].[{table}] WHERE [{column}] IS NOT NULL); " +
+                $"PRINT N'{MessagePrefix}{label}: ' + CAST(@rows AS nvarchar(11));";
+
+            // EXEC delays the column lookup until the statement runs, because the column may not
+            // exist when the surrounding batch is compiled, and it keeps @rows in its own scope.
+            // The CATCH block keeps a failed count, such as a missing read permission, from
+            // stopping the migration.
+            migrationBuilder.Sql(
+                "BEGIN TRY " +
+                "EXEC(N'" + count.Replace("'", "''") + "'); " +
+                "END TRY " +
+                "BEGIN CATCH " +
+                $"PRINT N'{MessagePrefix}{label}: not counted, ' + ERROR_MESSAGE(); " +
+                "END CATCH;");
         }
     }
 }
